When every attempt to load a subscription's operation history fails, the form stays empty and says nothing, so it looks just like a subscription with no recent operations. The user should be told that loading failed, and why, once all attempts are used up.

The Shown handler works through seven hour offsets, from -168 up to -24. Each failure goes to LogManager.LogSilentError, index moves on, and needRetry is set to true. The loop ends either when an attempt succeeds or when index reaches ranges.Length. In the second case nothing else happens: the grid is never bound and the only trace is in the log. Staying quiet makes sense for a single failure, because the existing comment expects a window that reaches too far back to be refused. It stops making sense once even the 24-hour window has failed.

needRetry already carries the answer. After the loop it is still true only if the last attempt failed, so I can test it there without a second flag. What is missing is the reason, so I keep the exception from the most recent attempt in a local variable. I prefer the last one to the first: an early failure may only be a complaint about the range, while a failure on the shortest window most likely points at the real cause. Reporting inside the catch would bother the user with failures that a shorter window then recovers from.

The message belongs after the WaitCursor block, so that the wait cursor is presumably restored before the user has to click OK. needRetry is declared outside that block, and the new variable sits beside it. The grid stays unbound after a total failure, and the silent logging of each attempt stays too. The form is opened with a service, a subscription ID and a path, and none of that changes.

Suppose every call throws with the message "Forbidden". Today index goes from 0 to 7 and the user gets an empty form; with the change one error box appears, ending in "Forbidden". If the first two windows throw and the third succeeds, needRetry ends as false and no box appears, just as now. A test should pin down both cases, and that seven failures produce one message rather than seven.

@@ -101,6 +101,8 @@
             // index is 2 and the window runs from endTime minus 120 hours to endTime.
             int[] ranges = new int[] { -168, -144, -120, -96, -72, -48, -24 };
             bool needRetry;
+            // Error of the most recent failed attempt; shown only when every window fails.
+            Exception lastError = null;
 
             using (new WaitCursor())
             {
@@ -143,11 +145,21 @@
                         // If the time is too far behind, it will return an error (just to be sure), calculate a new time range
                         LogManager.LogSilentError(ex, true);
                         // After the 24-hour window also fails, index reaches 7 and the loop ends
-                        // with the grid never bound.
+                        // with the grid never bound; the last error is then shown to the user.
+                        lastError = ex;
                         index++;
                         needRetry = true;
                     }
                 } while (needRetry && index < ranges.Length);
+            }
+
+            // Still true only when the shortest window failed as well. Without a message the empty
+            // grid would look like a subscription that has no recent operations.
+            if (needRetry)
+            {
+                MessageBox.Show(this,
+                    "The operation history could not be loaded." + Environment.NewLine + Environment.NewLine + lastError.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
